The overwrite picker has no way to leave a group out. Every row is passed on to the overwrite, and a row with no chosen item still ends up in the failure report. A user who wants to keep some placed elements as they are has to cancel the whole dialog. Each row should be individually includable, with every row included by default, so that excluded elements stay untouched and unreported.

Today `Initialize` builds one row per candidate group and records each row in `choices` as a pair of the group and its optional `ComboBox`. When Overwrite is clicked, the `_overwrite` closure turns every entry of `choices` into an `OverwriteGroup`, whether or not the user picked an item. The comment explains that groups without a target item are passed on deliberately, so the report names their elements. This is a good default, but it leaves the user no way to say "not these". A group with several target items and no selection is in the same position: it still goes into the transaction with a null item and comes back as a failure.

I want a check box at the start of each row, checked by default, and I want the closure to build `OverwriteGroup`s only from the rows that are still checked. With every box left checked the result is exactly what happens now. That matters because the comment about unchosen groups being reported stays true for included rows. I considered other ways of skipping. Treating an empty picker selection as "skip" would silently change the current reporting of unchosen groups. It also would not work for rows that have no picker at all, the ones that show "No item with this function…". An explicit per-row check box covers all three kinds of group the same way.

The tuple in `choices` gains a `CheckBox Include` element, and `AddRow` takes the check box as a new first argument and docks it left, before the picture. `AddRow` is private, so no caller elsewhere is affected. `OverwriteService` only constructs the view and calls `Initialize`, whose signature stays the same. When a row has a picker, unchecking the box disables it so the row visibly reads as excluded, and checking the box re-enables it. Rows without a picker only get the box.

There is one edge case. If the user unchecks every row, there is nothing to overwrite. Opening and committing an empty transaction and printing an empty report would be pointless, so the closure returns early when the filtered list is empty. The click handler then simply closes the window, as it does after a normal run. A test should pin down that a fully checked dialog produces the same `overwriteGroups` as before. It should also check that an unchecked row's elements never reach `Overwrite` or the report, and that with all rows unchecked no transaction is started.

For example, take three groups: one with a single target item (preselected), one with two target items where the user picks nothing, and one with none. Today all three become `OverwriteGroup`s, and the last two end up in the report with whatever error the service gives them. If the user unchecks the second and third rows, only the first group is overwritten, and the report contains nothing from the other two, whose elements keep their current type.

@@ -42,7 +42,7 @@
         Title = $"{Application.Title} - Overwrite {category}";
 
         overwriteService.SplitCandidates(groups, out var withOneItem, out var withMultipleItems, out var withoutItems);
-        var choices = new List<(OverwriteCandidateGroup<TConfiguration, TItem> Group, ComboBox? Picker)>();
+        var choices = new List<(OverwriteCandidateGroup<TConfiguration, TItem> Group, ComboBox? Picker, CheckBox Include)>();
         foreach (var group in withOneItem.Concat(withMultipleItems).Concat(withoutItems))
         {
             var picker = group.TargetItems?.Any() == true
@@ -54,8 +54,20 @@
                     MinWidth = 180
                 }
                 : null;
-            choices.Add((group, picker));
-            AddRow(group.Image, $"{group.Item.ItemCode} ({group.Item.Function}), {group.Elements.Count} element(s)",
+            var include = new CheckBox
+            {
+                IsChecked = true,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0),
+                ToolTip = "Uncheck to leave these elements unchanged"
+            };
+            if (picker != null)
+            {
+                include.Checked += (_, _) => picker.IsEnabled = true;
+                include.Unchecked += (_, _) => picker.IsEnabled = false;
+            }
+            choices.Add((group, picker, include));
+            AddRow(include, group.Image, $"{group.Item.ItemCode} ({group.Item.Function}), {group.Elements.Count} element(s)",
                 picker ?? (UIElement)new TextBlock { Text = $"No item with this function in {group.TargetConfiguration.Code}" });
         }
 
@@ -63,9 +75,11 @@
         {
             if (Context.ActiveDocument is not Document document) return;
 
-            // A group left without a target item is passed on too, so the report names its elements.
-            var overwriteGroups = choices.Select(c => new OverwriteGroup<TConfiguration, TItem>(
+            // Unchecked groups are left out, so their elements keep their type and are not reported.
+            // A checked group left without a target item is passed on too, so the report names its elements.
+            var overwriteGroups = choices.Where(c => c.Include.IsChecked == true).Select(c => new OverwriteGroup<TConfiguration, TItem>(
                 c.Group.TargetConfiguration, c.Picker?.SelectedItem as TItem, c.Group.Elements, GetFilters(c.Group.TargetConfiguration))).ToList();
+            if (overwriteGroups.Count == 0) return;
 
             IList<(OverwriteGroup<TConfiguration, TItem> Group, string Error)> failed;
             using (var transaction = new Transaction(document, $"{Application.Title} - Overwrite {category}"))
@@ -91,12 +105,14 @@
         return filteringService.ConfigurationGetFilters(configuration);
     }
 
-    private void AddRow(ImageSource image, string text, UIElement choice)
+    private void AddRow(CheckBox include, ImageSource image, string text, UIElement choice)
     {
         var row = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
         var picture = new Image { Source = image, Width = 48, Height = 48, Margin = new Thickness(0, 0, 8, 0) };
+        DockPanel.SetDock(include, Dock.Left);
         DockPanel.SetDock(picture, Dock.Left);
         DockPanel.SetDock(choice, Dock.Right);
+        row.Children.Add(include);
         row.Children.Add(picture);
         row.Children.Add(choice);
         row.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap });
